Mistakes in the markup for an indicator's upper line are hard to trace. Placed outside a StockChartIndicator, StockChartUpperLine fails with a bare NullReferenceException that says nothing about placement. A Width that is negative or not a finite number, or a Type that is no defined ConnectorType member, is accepted in silence. Misplacement should raise an InvalidOperationException that says where the component belongs. The unusable settings should each produce a trace warning with the offending value, without repeating it on every render. The values themselves must still be passed on unchanged, and valid settings, including a zero width, must stay quiet.

The component has two duties: it hands itself to the enclosing indicator, and it carries the settings for one line. Both can go wrong because of a slip in someone's markup, and neither tells that person what happened. OnInitialized dereferences Parent straight away, and its own comment admits that a misplaced component ends in a NullReferenceException. That exception points at an assignment inside the library, while the mistake is in the page that uses it.

The settings are quieter still. Width is a plain double that starts at 1 and takes anything, and Type is an enum property with no check on what is cast into it. A bad value is stored and goes on to the client side, where the best outcome is a line that looks wrong. By then the link back to the attribute that caused it is lost, so the useful moment to speak up is when the parameters arrive.

For misplacement I prefer a clear exception to a trace line followed by the old failure. Initialization cannot succeed without a parent, so it has to stop anyway, and an exception whose message names StockChartIndicator and the CompParent cascading name does the whole job in one place. Tracing it as well would only report it twice, since the host normally logs unhandled component exceptions. The exception type does change, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former here seems unlikely, but it is a difference that callers can notice.

For the settings an exception would be too harsh. A page with a Width of -2 renders somehow today, and it should go on doing so. A warning through Trace fits better: it comes with the standard library, needs no service registration, and reaches whatever listeners the application has added to Trace.Listeners. Injecting a logger is the obvious alternative, but a required injected service makes the component fail wherever that service is not registered, which is a poor trade for a diagnostic. A private TraceSource would have its own listener collection that an application could not easily reach.

The width rule needs care at its edges. Zero is a reasonable way to hide a line, so it counts as valid. Negative numbers, NaN and both infinities do not describe a stroke width. Writing the accepted case as Width >= 0 and not infinite sends NaN to the warning without a separate test, because every ordered comparison with NaN is false. For Type, Enum.IsDefined is the right question: StringEnumConverter writes a name when there is one, and with its usual settings falls back to the number when there is none.

OnParametersSet is where the checks belong, because it runs after initialization and again whenever the parent supplies parameters. That also means it can run many times with the same bad value, so each check remembers the value it last warned about and stays silent while that value persists. Once the setting becomes valid the memory is cleared, so a later relapse is reported again. The width comparison has to use Equals, since NaN == NaN is false and a NaN width would otherwise warn on every render. The remembered values are private fields, which Json.NET leaves out by default, so the serialized settings do not gain anything.

Some concrete cases: with Width at -2, the present component keeps -2 and says nothing; afterwards it still keeps -2, and one warning contains "Width -2". With Type set to (ConnectorType)7, assuming 7 is not a member, today there is silence, and afterwards there is one warning containing 7. With Width at 0 or at its initial 1, nothing is traced before or after. With no indicator around the component, the NullReferenceException becomes an InvalidOperationException that says where to put it.

The comments need to follow. The remark about the NullReferenceException becomes false and has to go, and the one claiming that StringEnumConverter writes Type by name should admit the case of a value without a name. Width deserves a short summary of what is considered usable, and the header should mention the new behaviour, because it is where a reader learns what the class does.

Tests should pin down the exception type and that its message mentions StockChartIndicator. With a listener added to Trace.Listeners, they should check one warning for a negative width across two identical parameter passes, one for NaN across the same two passes, none for zero, and a second warning after going from -2 to 1 and back to -2. They should also check that Width and Type read back exactly as they were supplied.

@@ -2,7 +2,8 @@
  * Holds the line settings of an indicator's upper line in a stock chart and attaches itself to the
  * enclosing StockChartIndicator. The indicator comes through the cascading value named CompParent
  * and receives this instance as its UpperLine in OnInitialized. The component then cascades itself
- * under the same name to its children.
+ * under the same name to its children. A missing indicator is reported with an exception, and
+ * settings that cannot describe a line are reported as trace warnings but passed on unchanged.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
@@ -10,6 +11,7 @@
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Newtonsoft.Json.Converters;
 
     public  class StockChartUpperLine:ComponentBase
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Type has no initializer, so it starts at the ConnectorType default member.
-        /// StringEnumConverter writes it by name.
+        /// StringEnumConverter writes it by name. A value that is no defined member has no name to
+        /// write and is reported as a trace warning.
         /// </summary>
         [Parameter]
         [JsonProperty("type")]
@@ -62,6 +65,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ConnectorType Type { get; set; }
 
+        /// <summary>
+        /// Width is expected to be zero or a positive finite number. Any other value is reported as
+        /// a trace warning.
+        /// </summary>
         [Parameter]
         [JsonProperty("width")]
         [DefaultValue(1)]
@@ -69,9 +76,52 @@
 
         protected override void OnInitialized()
         {
-            // If this component is placed outside an indicator, Parent is null and initialization
-            // throws a NullReferenceException.
+            // Parent is null when this component is placed outside an indicator.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("StockChartUpperLine must be placed inside a StockChartIndicator, but none was cascaded to it as CompParent.");
+            }
             Parent.UpperLine= this;
+        }
+
+        // The values last warned about, so that rendering again does not repeat a warning.
+        private double? warnedWidth;
+        private ConnectorType? warnedType;
+
+        protected override void OnParametersSet()
+        {
+            CheckWidth();
+            CheckType();
+        }
+
+        private void CheckWidth()
+        {
+            // NaN fails the comparison and is therefore reported as well.
+            if (Width >= 0 && !double.IsInfinity(Width))
+            {
+                warnedWidth = null;
+                return;
+            }
+            // Equals treats NaN as equal to itself, which == does not.
+            if (!Width.Equals(warnedWidth))
+            {
+                warnedWidth = Width;
+                Trace.TraceWarning("StockChartUpperLine has Width {0}, which is not zero or a positive finite number.", Width);
+            }
+        }
+
+        private void CheckType()
+        {
+            if (Enum.IsDefined(typeof(ConnectorType), Type))
+            {
+                warnedType = null;
+                return;
+            }
+            if (warnedType != Type)
+            {
+                warnedType = Type;
+                Trace.TraceWarning("StockChartUpperLine has Type {0}, which is not a defined ConnectorType.", Type);
+            }
         }
     }
 }
